The mail screen's "include range data" only picks up the first range of a mail's range text. A mail that lists 'Q1 Sales'!A1:C9;'Costs'!A1:B5 gets the sales rows, and the costs are dropped without a word. Sheet names that contain ; or ! cannot be read at all. The screen should get the rows of every listed range, in the order written, whatever characters the sheet names hold. If the text names no range, or a listed range cannot be found or lacks its sheet, the error should say so and name the range at fault.

The mail screen does not read the workbook itself. EmailConfig hands it a row reader through SetRowReader before the form opens, and that reader is ReadRangeRows. Whatever ReadRangeRows returns is therefore all the range data the screen can include. The range text is a list, with entries of the form 'Sheet'!A1:C9 separated by semicolons, but the reader takes Split(';')[0] and never looks at the rest. The limit is written into its own comments, so this is a gap in the feature, not a slip in one expression.

Take 'Q1 Sales'!A1:C9;'Costs'!A1:B5. Today the split keeps 'Q1 Sales'!A1:C9, the second split gives the sheet and A1:C9, and the rows of that one block come back. Nothing tells the user that Costs is ignored. With the new reader the same text yields two entries, each is read in turn, and the result holds the sales rows followed by the cost rows.

The second weakness is in the splitting. Excel allows both ; and ! in a sheet name, and the present code splits on those characters wherever they stand. For 'Plan;2024'!A1:C9 the first split leaves 'Plan, which has no exclamation mark, so splitText[1] throws IndexOutOfRangeException. For 'Go!'!A1:B3 the parts are 'Go, a lone quote and A1:B3, so the address handed to Excel is 'Go'!', which is not a range. Once several ranges matter, finding the right boundary between them matters more, so I want to settle both together.

The cause is that a separator inside quotes is part of a name, and string.Split has no notion of quotes. A small scan that flips a flag at each quote and cuts only while the flag is off handles both separators. It also copes with the way Excel writes an apostrophe in a sheet name: the doubled quote flips the flag twice and leaves it where it was. With that scan 'Plan;2024'!A1:C9 stays one entry, and its sheet part is 'Plan;2024'.

A regular expression could do the same cut, but the pattern would have to allow for quoted names, doubled quotes and plain names at once, and it would be harder to check by eye. The scan is a short loop that takes the separator as an argument, so one method serves the cut between ranges and the cut between sheet and cells.

There is one complication, and the present summary spells it out. When the range text is read back from its row, Excel has kept the leading quote as the cell's prefix, so the text can arrive as Q1 Sales'!A1:C9;'Costs'!A1:B5. A naive quote scan would start outside quotes, open at the quote after Sales and treat the first separator as part of a name. Today's Trim hides the missing quote because it only strips the ends and puts a pair back.

An odd number of quotes is the sign of that case, because quoted names contribute a pair and doubled apostrophes contribute two. The text above has three, so I put one quote back at the front before scanning. It then splits exactly as the fully quoted text does. The same rule keeps 'Q1 Sales!A1:C9 readable, a text that lacks its closing quote and that today's trimming accepts: the extra quote makes an empty pair, and the sheet part is trimmed to Q1 Sales afterwards.

For the entry point I prefer a separate reader for the screen over making ReadRangeRows return everything. The tests call ReadRangeRows directly, and its stated contract is the rows of the first range. Keeping that contract costs nothing, because the new ReadMailRows can call it once per entry and join the results. ReadMailRows has the same parameter and return type, so it fits SetRowReader as the current method does.

Joining gives one flat list of header to value dictionaries. Two ranges with different headers produce dictionaries with different keys, which the type permits. Whether the form lays rows out by the keys of the first row still has to be checked, since in that case a second table's columns could be missed on the screen. I do not want to force a common set of headers here, as that would invent empty values for columns a range does not have.

Errors need more care than before. Until now a broken second range went unnoticed because nobody read it. Now it stops the read, and that is right: a mail with data silently missing is what I am trying to end. But the message has to say which range is at fault, and neither an index error nor Excel's general COM failure does that. So a range without a sheet and a range Excel refuses both raise an ArgumentException naming the entry, with the COM exception kept as the inner one.

This changes the exception type for a single bad range too. A text such as A1:C9 gives IndexOutOfRangeException today and will give ArgumentException with the range in its message. I catch only COMException, and only around the App.Range lookup, so a failure while converting the cells keeps its own type and is not mislabelled as a missing range.

Blank entries deserve a decision as well. A trailing semicolon, as in 'Costs'!A1:B5;, is harmless today because only the first piece is used, and it must not start failing now that every piece is read. I therefore drop pieces that are empty after trimming. A leading semicolon, which fails today, becomes harmless by the same rule. If nothing at all is left, the text names no range, and that stays an error with a plain message, because an empty result would look like a range that merely has no rows.

The comments have to follow. The EmailConfig summary speaks of the rows of its range in the singular, and the remarks inside ReadRangeRows describe an index error that will no longer occur. The explanation of the lost leading quote moves to the place that now repairs it. The file's opening comment describes how configuration jobs work, so a sentence on the mail reader belongs there too, for whoever next wonders why that screen gets more than its JSON.

A test should pin down that ReadMailRows on two ranges returns the rows of both, in the written order, and that ReadRangeRows on the same text still returns only the first. It should repeat the two-range case with the leading quote missing, use a sheet name containing ; and one containing !, and include a trailing semicolon. For failures, one case without a sheet and one with an unknown sheet in second place should check that the message contains the faulty entry. These need a workbook with real sheets, since the lookup goes through Excel.

@@ -6,11 +6,14 @@
  * that JSON and the active row, then write the JSON the form returns back to the workbook. Run
  * jobs read the same config JSON again at click time and hand it to the matching executor. Jobs
  * that read Globals.ThisAddIn.ActiveWbk or ActiveWks call Initialise first, because those fields
- * keep whatever workbook and sheet were active at the last Initialise.
+ * keep whatever workbook and sheet were active at the last Initialise. The mail screen gets one
+ * thing more than its JSON: a reader that fetches the rows of every range in a mail's range text
+ * while the form is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using XLRater.Chart;
 using XLRater.ChartCustom;
@@ -168,33 +171,100 @@
         /// </summary>
         internal void PowerpointRun() => Export.ToPowerpoint.ExportData(Export.ExcelConfigToJson.GetPptConfigInJson());
 
-        /// <summary>The mail screen's "include range data" reads the rows of its range through this reader.</summary>
+        /// <summary>The mail screen's "include range data" reads the rows of all its ranges through ReadMailRows.</summary>
         internal void EmailConfig()
         {
             // The row reader is registered before the form opens, so the form can read range data
             // while it is open.
-            XLRaterUI.EmailForm.SetRowReader(ReadRangeRows);
+            XLRaterUI.EmailForm.SetRowReader(ReadMailRows);
             Export.ExcelConfigToJson.JsonToExcelMailConfig(XLRaterUI.EmailForm.PopulateForms(
                 Export.ExcelConfigToJson.GetMailConfigInJson(), ActiveRow, App.ActiveWorkbook.GetWorksheetNames()));
         }
 
-        /// <summary>Rows (header -> value) of the first range of the mail's range text ('Sheet'!A1:C9;...); the sheet's quotes
-        /// are taken off as ToOutlook does (read back from the row, Excel has kept the leading one as the cell's prefix).</summary>
-        internal static List<Dictionary<string, object>> ReadRangeRows(string rangeNames)
-        {
-            // Only the text before the first ';' is used. "'Q1 Sales'!A1:C9;'X'!B2" splits into
-            // "'Q1 Sales'" and "A1:C9". A text without '!' has no second part, and splitText[1]
-            // throws IndexOutOfRangeException.
-            string[] splitText = rangeNames.Split(';')[0].Trim().Split('!');
-            // Trim('\'') removes a quote at either end, so "'Q1 Sales'" and "Q1 Sales'" both
-            // become Q1 Sales before the quotes are put back once.
-            return ExcelRangeConverter.ToRows(App.Range[$"'{splitText[0].Trim('\'')}'!{splitText[1]}"]);
-        }
+        /// <summary>
+        /// Rows (header -> value) of every range of the mail's range text ('Sheet'!A1:C9;...), in the
+        /// order the ranges are written. Each row has the headers of its own range, so rows of
+        /// different ranges can have different keys. One range that cannot be read fails the whole read.
+        /// </summary>
+        internal static List<Dictionary<string, object>> ReadMailRows(string rangeNames) =>
+            SplitMailRanges(rangeNames).SelectMany(name => ReadRangeRows(name)).ToList();
+
+        /// <summary>Rows (header -> value) of the first range of the mail's range text ('Sheet'!A1:C9;...).</summary>
+        internal static List<Dictionary<string, object>> ReadRangeRows(string rangeNames) =>
+            ExcelRangeConverter.ToRows(FindMailRange(SplitMailRanges(rangeNames)[0]));
 
         /// <summary>
         /// Sends mail from the saved mail config.
         /// </summary>
         internal void EmailRun() => Export.ToOutlook.Mail(Export.ExcelConfigToJson.GetMailConfigInJson());
+
+        /// <summary>
+        /// The cells one entry of the range text names. An entry without a sheet, or one Excel does
+        /// not know, throws an ArgumentException that names the entry.
+        /// </summary>
+        private static Excel.Range FindMailRange(string rangeName)
+        {
+            // "'Q1 Sales'!A1:C9" splits into "'Q1 Sales'" and "A1:C9".
+            List<string> splitText = SplitOutsideQuotes(rangeName, '!');
+            if (splitText.Count < 2)
+                throw new ArgumentException($"The mail's range {rangeName} has no sheet name. Write it as 'Sheet'!A1:C9.");
+            // The quotes are taken off and put back once, so a sheet written without them works too.
+            string sheetName = splitText[0].Trim('\'');
+            try
+            {
+                return App.Range[$"'{sheetName}'!{splitText[1]}"];
+            }
+            catch (COMException e)
+            {
+                // Excel's own message does not say which range it refused.
+                throw new ArgumentException($"The mail's range {rangeName} was not found in the workbook.", e);
+            }
+        }
+
+        /// <summary>
+        /// The entries of the range text, trimmed and without blank ones, so a trailing ';' does no
+        /// harm. There is always at least one; a text that names no range throws an ArgumentException.
+        /// </summary>
+        private static List<string> SplitMailRanges(string rangeNames)
+        {
+            string text = rangeNames.Trim();
+            // Read back from the row, the text can lack its first quote, because Excel has kept it as
+            // the cell's prefix: "Q1 Sales'!A1:C9;'X'!B2". Quotes come in pairs otherwise, so an odd
+            // number of them means that the first one has to be put back.
+            if (text.Count(c => c == '\'') % 2 != 0)
+                text = "'" + text;
+            List<string> names = SplitOutsideQuotes(text, ';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+            if (names.Count == 0)
+                throw new ArgumentException("The mail's range text names no range.");
+            return names;
+        }
+
+        /// <summary>
+        /// Splits at the separators that stand outside single quotes, as a quoted sheet name may hold
+        /// ';' or '!' itself. The quotes stay in the parts.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A doubled quote inside a sheet name flips the flag twice and so changes nothing.
+                if (text[i] == '\'')
+                    quoted = !quoted;
+                else if (text[i] == separator && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
 
         internal void SharePointConfig() => SharePoint.ExcelConfigToJson.JsonToExcelExportConfig(
             XLRaterUI.SharePointForm.PopulateForm(SharePoint.ExcelConfigToJson.GetSharePointConfigInJson(), ActiveRow));
